A known game's autoplay settings can only be looked up by the exact SHA-1 of its ROM set. Someone who knows only the game's title has no way in, and nothing lists what is supported. Let callers look up known games by words from the display name.

The table pairs a display name with each hash, but Find compares only Sha1. It ignores case and otherwise wants the whole hash, so a title passed to it gives null, just as an unknown dump does. A caller holding that null cannot tell whether the game is absent or merely known under another dump. The header comment says Find is the only way to the table, so the names are of no help until a hash has already matched.

I want a separate Search method instead of teaching Find to accept names. Find answers with one entry or null, which suits a hash; a title can fit several dumps, and returning the first would hide the rest. The profile generator calls Find with a hash and stores the result, so that method should keep its meaning. Search returns a list of entries, and each carries its hash and settings, so no second lookup is needed.

I match word by word, ignoring case, because a version or ROM detail may not directly follow the words someone remembers. Take an entry named "Alpha Game 2.10 (a1-a4.bin)": Find("alpha 2.10") gives null and still will, while Search("alpha 2.10") includes that entry, though the two words are not adjacent in the name. Search("alpha 3") leaves it out, since every word must occur. Words match as parts of the name, so "alp" is enough.

An empty text, or one of only spaces, yields no words, so every entry passes and the call doubles as the list of supported games. No match gives an empty list, not null. Results keep table order. The header comment has to mention the second way in, and IReadOnlyList needs its namespace imported. Tests should pin down mixed case, separated words, a word that fits nothing, blank text returning everything, and Find still returning null for a title.

@@ -3,9 +3,10 @@
  * hash. Each entry pairs a display name and hash with a profile giving the RAM cells for credit
  * and bank, the input numbers to press, the coin profiles and the price of play. An entry can also
  * carry a switch string, an extension port and DIP 1 bits. The table is built once, and callers
- * reach it only through Find.
+ * reach it only through Find, by hash, and Search, by words of the display name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sellaren.Core.Boards.Sys5;
 
@@ -126,4 +127,17 @@
     /// </summary>
     public static Entry? Find(string sha1) =>
         Entries.FirstOrDefault(e => string.Equals(e.Sha1, sha1, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Lists the entries whose display name contains every word of the text, ignoring case, in
+    /// table order. The ROM details in brackets after the title are part of the name and match as
+    /// well. A text that is empty or only spaces has no words and lists every entry.
+    /// </summary>
+    public static IReadOnlyList<Entry> Search(string text)
+    {
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return Entries
+            .Where(e => words.All(w => e.Name.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+    }
 }
